When a planner adds a chosen area or a new address to a route, the point always lands at the very end, whatever is selected in the route tree. If the route already ends where it should, each added stop must then be walked back up by hand. Adding should respect the selection: with exactly one point selected, or one document under a point, the new stops go directly after that point, in the order picked. Otherwise they go to the end as today. The last added stop should end up selected, so that further additions continue from there.

Both add actions end in mCurrentPoints.Add, one for every area in Form.AreaLst and one for Form.Area. Neither looks at the tree, so the selection has no influence and the list can only grow at its tail. The trace is then cleared, the tree is filled from mCurrentPoints and mPointsChanged is set. That follow-up is right; only the place of insertion is missing.

Take a route A, B, C, D at positions 0 to 3, where D is where the day should finish. The planner selects B and picks areas X and Y. The present lines give A, B, C, D, X, Y. Getting X and Y behind B means moving each of them past C and D one place at a time. With the new lines the insert position is 2, so X goes in at 2 and Y at 3, and the list reads A, B, X, Y, C, D.

I decide the position in one small method, GetInsertPosition, and both handlers use it. It answers with the index after the selected point, or mCurrentPoints.Count when there is no single clear target. An Insert at Count is the same as an Add, so with nothing selected X and Y land at 4 and 5, exactly where they land now. The fallback therefore needs no branch of its own in the handlers.

The selection can also be a document, because contractor nodes lie under point nodes. A planner who clicks a document and then adds a stop almost surely means the stop that document belongs to, so I step up to the parent node before reading the point. With several nodes selected there is no obvious anchor, and guessing the first or last one would surprise people, so that case goes to the end. The same holds if the point cannot be found in mCurrentPoints: IndexOf gives -1 and the method answers with the end of the list instead of position 0.

An insert in the middle brings a need that appending does not have. PointOrder has to equal the position in the list, and the comment beside the renumbering loop in the base handler says that moving points up and down depends on it. CreatePoint probably hands out the next free order, which fits only a point at the tail. In the example X would then carry an order that belongs at the end while C and D would keep 2 and 3. So every insert must be followed by a full renumbering.

That loop already exists inline after the base points are put in, and it does exactly what I need. I prefer to lift it into RenumberPoints and call it from both situations over writing a second copy that could drift. For the base handler nothing changes: the same numbering runs at the same moment, before the trace is cleared and the tree is filled. I leave mPointsChanged out of RenumberPoints, since the base handler goes straight on to clearing the trace without setting it there, and I don't want the shared method to alter that.

The rest of the follow-up is the same for both add actions, so it moves into ShowInsertedPoints: renumber, clear the trace, fill the tree, set mPointsChanged. It then selects the node of the last inserted point. Filling the tree probably rebuilds the nodes and drops the old selection, and without reselecting, a second addition would fall back to the end of the route. In the example the last index is 3, so Y is selected and the next address lands at 4, ahead of C. This selection also happens after a plain append, which a user will notice, but the next addition then still goes to the end.

Selecting by index relies on top-level nodes following the order of the points. I check the index against Nodes.Count, so a tree that holds fewer nodes simply keeps whatever selection it has rather than throwing. I considered asking for the position in a dialog or using a modifier key, but the selection already expresses the intent, and either alternative would add something to learn for a simple action.

I read the position only after the dialog returns OK and just before inserting, so it reflects the list as it stands at that moment. An OK with no areas picked still does nothing to the tree or trace, because the count check stays around the follow-up. One thing still to be checked is how the optimizer treats an anchored point that shifts down because of an insert ahead of it; inserting a base point at the front already shifts points the same way.

A test should pin down the order and the PointOrder values for a single selected point in the middle, for the last point, for a document node, for two selected nodes and for none. It should also cover several areas picked at once, an empty pick, and two additions in a row, where the second follows the first. Finally, after an insert in the middle, moving the new point one place up should swap it with its direct neighbour, which shows that the numbering holds.

@@ -405,11 +405,7 @@
                     }
                     // Renumbering keeps PointOrder equal to the list position after an insert at
                     // the front, which the move up and down handler depends on.
-                    int Order = 0;
-                    foreach (BaseRoutePlanPoint Point in mCurrentPoints)
-                    {
-                        Point.PointOrder = Order++;
-                    }
+                    RenumberPoints();
                     ClearRouteTrace(Plan);
                     FillTree(Plan, mCurrentPoints);
                 }
@@ -421,8 +417,49 @@
         }
 
 		/// <summary>
-		/// Appends one point, in order at the end, for each area picked in FChoiceArea. The tree
-		/// and trace are touched only when at least one area was picked.
+		/// Returns the index in mCurrentPoints at which added points go in: right after the single
+		/// selected point, or the end of the list when there is no such point.
+		/// </summary>
+		private int GetInsertPosition()
+		{
+			if (TreeRoutePoints.SelectedNodes.Count != 1)
+				return mCurrentPoints.Count;
+			Node Selected = TreeRoutePoints.SelectedNodes[0];
+			// A document node stands for the point it lies under.
+			if (Selected.Tag is LorranexContractor && Selected.Parent != null)
+				Selected = Selected.Parent;
+			BaseRoutePlanPoint Point = Selected.Tag as BaseRoutePlanPoint;
+			int Index = Point == null ? -1 : mCurrentPoints.IndexOf(Point);
+			return Index < 0 ? mCurrentPoints.Count : Index + 1;
+		}
+
+		/// <summary>
+		/// Sets PointOrder of every point to its position in mCurrentPoints.
+		/// </summary>
+		private void RenumberPoints()
+		{
+			for (int i = 0; i < mCurrentPoints.Count; i++)
+				mCurrentPoints[i].PointOrder = i;
+		}
+
+		/// <summary>
+		/// Renumbers the points and rebuilds the tree after an insert, then selects the point at
+		/// LastIndex so that the next added point follows it.
+		/// </summary>
+		private void ShowInsertedPoints(BasePlanRoute Plan, int LastIndex)
+		{
+			RenumberPoints();
+			ClearRouteTrace(Plan);
+			FillTree(Plan, mCurrentPoints);
+			mPointsChanged = true;
+			if (LastIndex < TreeRoutePoints.Nodes.Count)
+				TreeRoutePoints.SelectedNode = TreeRoutePoints.Nodes[LastIndex];
+		}
+
+		/// <summary>
+		/// Adds one point for each area picked in FChoiceArea, in the picked order, after the
+		/// selected point or at the end. The tree and trace are touched only when at least one
+		/// area was picked.
 		/// </summary>
 		private void OnBItemAddExistsClick(object sender, EventArgs e)
 		{
@@ -438,15 +475,14 @@
 			FChoiceArea Form = new FChoiceArea(true);
 			if (Form.ShowDialog() == DialogResult.OK)
 			{
+				int Position = GetInsertPosition();
 				foreach (BaseArea Area in Form.AreaLst)
 				{
-                    mCurrentPoints.Add(CreatePoint(Area));
+					mCurrentPoints.Insert(Position++, CreatePoint(Area));
 				}
 				if (Form.AreaLst.Count > 0)
 				{
-                    ClearRouteTrace(Plan);
-					FillTree(Plan, mCurrentPoints);
-					mPointsChanged = true;
+					ShowInsertedPoints(Plan, Position - 1);
 				}
 			}
 			Form = null;
@@ -454,8 +490,8 @@
 		}
 
 		/// <summary>
-		/// Appends a single point for a newly defined address area from FNewAddressArea, if the
-		/// dialog returns one.
+		/// Adds a single point for a newly defined address area from FNewAddressArea, if the
+		/// dialog returns one. It goes after the selected point or at the end.
 		/// </summary>
 		private void OnBItemAddNewClick(object sender, EventArgs e)
 		{
@@ -473,10 +509,9 @@
 			{
 				if (Form.Area != null)
 				{
-					mCurrentPoints.Add(CreatePoint(Form.Area));
-					ClearRouteTrace(Plan);
-					FillTree(Plan, mCurrentPoints);
-					mPointsChanged = true;
+					int Position = GetInsertPosition();
+					mCurrentPoints.Insert(Position, CreatePoint(Form.Area));
+					ShowInsertedPoints(Plan, Position);
 				}
 			}
 		}
